Several checks in the editor tool tests do not prove what the test names promise.

In the shuffle test, the dry run is checked against only three data files, so a dry run that renamed any other file would still pass. The real run never checks the hundredth levels' data files, so swapping them among themselves goes unnoticed.

In the sprite test, the expected sprites are read back from the map images after the tool has run. In the clean case those images are gone.

The checks should compare against what existed before each tool ran.

The shuffle test starts by copying the level config and writing one data file per level, each holding "data " plus its number. It then runs the tool once as a dry run. Afterwards it compares the config line by line, but for the data files it only looks at levels 101, 777 and 1500. A dry run that renamed or rewrote any of the other 1397 files would pass. A dry run that left a stray file in the Levels folder would also pass, and that is exactly what a tool that swaps files on disk could do. The test is named "DryRunOnlyLogs", so it should show that nothing on disk changed.

I want a snapshot of the whole Levels folder that can be taken before the run and compared after it. The simplest form that xUnit compares strictly is a string array. I will build it from every file in the folder, sorted ordinally, with each entry made of the file name, a colon and the file's contents. For example, level 101 gives "config_level_data_101.txt: data 101". Comparing two such arrays checks names, contents and count together, with no order trouble from the file system. I prefer this to a dictionary because the arrays compare element by element, and a failure points at the first differing entry.

After the dry run, this snapshot replaces the three spot checks. That is strictly stronger, because those three files are part of the folder. I also pin that the dry run logged "---- Done -----" exactly once. The test already expects two such lines at the end, one per run. Checking the first one in place shows the dry run finished by itself, and that the later total is not reached some other way.

The real run has a subtler gap. In the loop over config lines, levels below 101, above 1500, and multiples of 100 only have their config line compared, and then the loop continues. Their data files are never read. The remaining checks do not cover them either. Every non-hundred level must hold data from a non-hundred level in its own batch, and the 1400 files must all differ. Those two facts force the 1386 non-hundred files to hold all 1386 non-hundred data strings. The 14 hundred files must then hold the 14 hundred strings, but possibly in any order. A tool that swapped level 200's file with level 300's would pass, even though the config still says 200 and 300 did not move. So inside that branch, for levels from 101 to 1500, I check that the data file still reads "data " plus the level. Levels outside that range have no data file, so they keep only the config check.

At the end of the real run I also compare the file names in the folder with those from the first snapshot, taking the part before the colon. Contents are expected to change there, but names are not. A swap that went through a temporary file and left it behind would show up as an extra name.

In the sprite test, the expected sprites come from images.Select(i => i.sprite) after map.SetActive(true) has triggered the tool. The test's own later line asserts that in the clean case every image == null, meaning destroyed. So the clean case reads sprite off destroyed components. With the engine's semantics that is an error or an empty answer, not a meaningful expectation. The fix is to record each sprite in a separate list when it is assigned, before the tool runs, and compare the spawned renderers' sprites against that list. The non-clean case keeps its meaning, because the images keep the same sprites.

The position check has a similar blind spot. Only spawned[1] is compared, to 30.72 with three decimals, so a tool that put the first sprite anywhere would pass. Each image i (counting from 1) sits at y = 15.36 * i. I will check every spawned renderer against 15.36f * (index + 1), with the same precision overload already in use. For index 0 that is 15.36 and for index 1 it is 30.72, so the old expectation stays. I also assert that exactly two renderers were spawned. The name check counts children of parent, while GetComponentsInChildren would also find renderers nested deeper.

Take the clean case as an example. Today, after the tool runs, images[0] is destroyed, and the expectation is built by reading .sprite from it. With the change, the expectation is sprites[0], the object assigned in the loop, and the renderer named WorldSprite06 must hold that same object. In the shuffle example, suppose a tool exchanged the data of 200 and 300. Today level 200 hits the continue branch with an unchanged config line and passes. With the change, reading LevelFile(200) gives "data 300", not "data 200", and the test fails as it should.

I am not touching the config comparison, the per-batch rule, the distinct count, or the final count of two "Done" lines. They are sound and stay as they are. The Dalmelix setting test does not share these problems: its counts are taken against values it sets itself, so it stays unchanged.

One thing I considered and left out is restoring Application.dataPath and Application.isPlaying after the tests. That belongs with whatever the base test class does between tests, which probably resets engine state already and still has to be checked. It is also a different concern from the assertions being wrong.

The new helper reads files the test itself wrote, using only Directory, File, Path and LINQ calls the file already relies on, so no new imports are needed. Every new check is a tightening: nothing that passed for a correct tool should now fail. The one exception would be a tool that legitimately moves hundredth-level data, and the config check in the same branch already forbids moving those levels.

@@ -25,6 +25,15 @@
 		string Config { get { return Path.Combine(MapData, "GameLevelsConfig.csv"); } }
 		string LevelFile(int level) { return Path.Combine(MapData, "Levels", "config_level_data_" + level + ".txt"); }
 
+		// Every file in the Levels folder as "name: contents", sorted, to compare the whole folder before and after a run.
+		string[] LevelFolder()
+		{
+			return Directory.GetFiles(Path.Combine(MapData, "Levels"))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.Select(f => Path.GetFileName(f) + ": " + File.ReadAllText(f))
+				.ToArray();
+		}
+
 		// The project's Assets folder as the shuffle tool reads it: the level config and a data file per level.
 		string[] CopyLevelData()
 		{
@@ -39,11 +48,13 @@
 		public void I1_LevelShuffle_DryRunOnlyLogs_ThenSwapsLevelsWithinTheirBatchInTheConfigAndTheDataFiles()
 		{
 			var before = CopyLevelData();
+			var files = LevelFolder();
 			Place<EditorLevelShuffle>();  // a dry run, as the tool starts
 			EngineLoop.Frame();
 			Assert.Equal(before, File.ReadAllLines(Config));
-			Assert.All(new[] { 101, 777, 1500 }, l => Assert.Equal("data " + l, File.ReadAllText(LevelFile(l))));
+			Assert.Equal(files, LevelFolder());  // not one data file renamed, rewritten, added or left behind
 			Assert.Contains(log, m => m.StartsWith("Replacing Level ["));
+			Assert.Equal(1, log.Count(m => m == "---- Done -----"));
 
 			Place<EditorLevelShuffle>().isDryRun = false;  // as set in the inspector before play
 			EngineLoop.Frame();
@@ -53,7 +64,13 @@
 			for (int i = 2; i < before.Length; i++)  // level L is on line L + 1, after the version and the header
 			{
 				int level = i - 1;
-				if (level < 101 || level > 1500 || level % 100 == 0) { Assert.Equal(before[i], after[i]); continue; }
+				if (level < 101 || level > 1500 || level % 100 == 0)
+				{
+					Assert.Equal(before[i], after[i]);
+					// a hundredth level keeps its own data as well, not another hundredth level's
+					if (level >= 101 && level <= 1500) Assert.Equal("data " + level, File.ReadAllText(LevelFile(level)));
+					continue;
+				}
 				int from = int.Parse(File.ReadAllText(LevelFile(level)).Substring(5));
 				Assert.Equal((level - 101) / 50, (from - 101) / 50);
 				Assert.NotEqual(0, from % 100);
@@ -62,6 +79,8 @@
 			}
 			Assert.True(moved > 1000);
 			Assert.Equal(1400, Enumerable.Range(101, 1400).Select(l => File.ReadAllText(LevelFile(l))).Distinct().Count());
+			// the same file names as before: the swaps leave no extra file in the folder
+			Assert.Equal(files.Select(f => f.Substring(0, f.IndexOf(':'))), LevelFolder().Select(f => f.Substring(0, f.IndexOf(':'))));
 			Assert.Equal(2, log.Count(m => m == "---- Done -----"));
 		}
 
@@ -77,6 +96,7 @@
 			var map = new GameObject("Map");
 			map.SetActive(false);
 			var images = new List<Image>();
+			var sprites = new List<Sprite>();  // taken before the tool runs: the clean run destroys the images
 			for (int i = 1; i <= 2; i++)
 			{
 				var panel = new GameObject("Panel");
@@ -88,6 +108,7 @@
 				image.transform.position = new Vector3(0, 15.36f * i, 0);
 				image.sprite = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero, 100);
 				images.Add(image);
+				sprites.Add(image.sprite);
 			}
 			var tool = map.AddComponent<EditorSpawnSprites>();
 			tool.parent = parent.transform;
@@ -96,8 +117,9 @@
 
 			Assert.Equal(new[] { "WorldSprite06", "WorldSprite12" }, Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).name));
 			var spawned = parent.GetComponentsInChildren<SpriteRenderer>();
-			Assert.Equal(images.Select(i => i.sprite), spawned.Select(s => s.sprite));
-			Assert.Equal(30.72f, spawned[1].transform.position.y, 3);
+			Assert.Equal(2, spawned.Length);
+			Assert.Equal(sprites, spawned.Select(s => s.sprite));
+			for (int i = 0; i < spawned.Length; i++) Assert.Equal(15.36f * (i + 1), spawned[i].transform.position.y, 3);
 			Assert.All(spawned, s => Assert.Equal(-2, s.sortingOrder));
 			Assert.All(images, i => Assert.True(clean ? i == null : !i.enabled));
 			Assert.Equal(clean, tool == null);
